A report gets only two values besides its data: the title and the name of the current user. A form that prints a filtered list or a period statement cannot have the date range or filter printed unless it works them into the title text or the data. Let callers pass additional named text values along with a document key or a table, so that a layout can show them, including for inventory documents. The title and user name must stay under the printing code's control, and a clash with either should be refused. Existing calls must behave as they do today.

Everything a report receives goes through Run. It calls RegisterData with the DataSet, then sets exactly two parameters, Title from its argument and UserName from Loginer.CurrentUser.UserName, and then turns to the layout file. Neither Execute has an argument that could carry anything else, so a layout that wants to print "period" or "filter" next to the title has no source for that text.

The need comes mostly from the table-based Execute. The customer, goods and account forms hand it a prepared table with a report description and ask for a preview. Such a table holds the rows, not the conditions that produced them. Today a form can only glue the conditions onto the title, which forces them into the title's place and font, or add a column that repeats the same text on every row. Both mix presentation into something that should stay clean.

The cause is just the fixed list of parameters in Run, so the remedy belongs there. I give Run a version that takes an IDictionary of names to texts and sets each entry right after Title and UserName. The five-argument Run stays and forwards null, because other code in the assembly may call it. Each public Execute gets a counterpart with the dictionary as its last argument, and the old signatures forward null to it.

I choose added overloads over an optional argument on the existing methods. The calls come from several modules that are probably built as separate assemblies, and an optional argument changes the compiled signature, so a module that is not rebuilt would fail to find the method. With overloads the old signatures still exist. There is no overload confusion either: the new frmPreview methods take six arguments where the old ones take five, and the two six-argument forms differ in their first and third argument types.

Another route would be to put the values into an extra DataTable in the DataSet. The table version already builds a fresh DataSet, so that would be easy there, but the key version receives its DataSet ready-made from the account or business layer, and an added table could collide with a name already in it. A layout would also have to bind a one-row data source just to show a caption. Parameters are how Title and UserName already arrive, so a layout author has one mechanism to learn.

I make the values strings rather than objects. The two existing SetParameterValue calls pass strings, so this relies on nothing new in the library. It also leaves formatting with the form, which knows whether a date should appear with its time or a missing bound should read as "all". A null value is sent as an empty string, so an unset filter is meant to appear as blank text.

The two built-in names need a rule. If a caller could supply UserName, a printed sheet could name somebody other than the logged-in user; if it could supply Title, there would be two competing sources for one heading. Silently dropping such an entry would hide a programming mistake, so I throw an ArgumentException that carries the offending name. The comparison ignores case, since "title" beside "Title" would be confusing at best, whatever the report engine makes of it.

The exception arises inside the using block and before the layout file is looked for, so the Report is disposed and nothing has been loaded or printed by then. Both Execute methods call Run inside a try followed by catch (Exception ex), so the clash takes the same path as any other failure while printing. An ordinary user should not meet it, because the names are normally constants in the calling form and the first trial of that form exposes the mistake.

Take a table printed with the title "Goods check" and mode 1. Under the present lines the report gets Title = "Goods check" and UserName = the current user's name, and the period can only travel inside the title or the table itself. Under the new lines the same call through the old signature passes null, SetExtraParameters returns at once, and the report gets the same two values. With a dictionary holding "Period" = "2024-01-01 ~ 2024-01-31" and "Filter" = null, the report gets those two values first, then Period with that text, then Filter with an empty string. With a dictionary holding "title" = "Other", the ArgumentException is thrown and "Other" never reaches the report.

Some inventory documents go through frmPreviewBusiness, which fixes the report type to PrintReportType.Business. If I left it alone, a form using it would have to switch to frmPreview and repeat that type just to pass a value. So it gets the same extension in both its forms, with the PrintOption one casting to int and forwarding to the int one. The opening comment, which lists what Run registers, also has to mention the extra values.

One thing stays the layout author's duty: a layout file must refer to a parameter by the name the form uses, or its value goes nowhere on the page. Some layouts are shared; rptQueryCheck.frx serves both the customer and the goods form. If such a layout starts to show a period, every form that uses it should supply one, and what the engine prints for a parameter nobody set still has to be checked. I keep the order of setting parameters before Load as it is, so the extra values meet the same conditions as Title does; that a loaded layout picks them up should be confirmed once with a real file.

Tests should pin down four things: a call without a dictionary sets only Title and UserName; every entry of a dictionary arrives under its own name; a null value arrives as an empty string; and "Title", "title" and "username" are each refused before any output. A further check that the PrintOption and int forms of frmPreviewBusiness deliver the same values would guard the forwarding. An empty dictionary needs no special handling, since the loop simply has nothing to set.

@@ -1,12 +1,14 @@
 /*
  * Prints, previews or designs FastReport reports. One Execute loads a document's DataSet by key
  * through the account or business layer; the other puts a copy of a given table into a new
- * DataSet. Both hand off to Run, which registers the data and the Title and UserName parameters,
+ * DataSet. Both hand off to Run, which registers the data, the Title and UserName parameters and
+ * any extra text parameters the caller supplies,
  * then loads the report file from the Report folder beside the assembly or builds a default
  * layout. Run then prints, previews or designs according to the mode. frmPreviewBusiness forwards
  * to the key-based Execute with the Business report type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +27,14 @@
         /// <summary>按单号取单据数据（收付款单或业务单据）打印。</summary>
         public static void Execute(string keyValue, string reportFile, int mode, PrintReportType reportType, Form owner)
         {
+            Execute(keyValue, reportFile, mode, reportType, owner, null);
+        }
+
+        /// <summary>
+        /// 按单号取单据数据打印，并把parameters（参数名、显示文本）传给报表，可为null。
+        /// </summary>
+        public static void Execute(string keyValue, string reportFile, int mode, PrintReportType reportType, Form owner, IDictionary<string, string> parameters)
+        {
             try
             {
                 // Design mode (2) is allowed without a key so a layout can be edited; a null key
@@ -39,7 +49,7 @@
                     : new bllBusiness("", 0).GetReportData(keyValue ?? "");
                 // The title is the owner's caption, or the report file name when there is no
                 // owner.
-                Run(data, reportFile, owner == null ? reportFile : owner.Text, mode, owner);
+                Run(data, reportFile, owner == null ? reportFile : owner.Text, mode, owner, parameters);
             }
             catch (Exception ex)
             {
@@ -52,13 +62,21 @@
         /// <summary>打印给定的数据表（按表名注册），title为报表标题。</summary>
         public static void Execute(DataTable data, string reportFile, string title, int mode, Form owner)
         {
+            Execute(data, reportFile, title, mode, owner, null);
+        }
+
+        /// <summary>
+        /// 打印给定的数据表，并把parameters（如日期范围、查询条件）传给报表，可为null。
+        /// </summary>
+        public static void Execute(DataTable data, string reportFile, string title, int mode, Form owner, IDictionary<string, string> parameters)
+        {
             try
             {
                 DataSet set = new DataSet();
                 // A copy is added because a DataTable can belong to only one DataSet; the caller's
                 // table stays unattached.
                 set.Tables.Add(data.Copy());
-                Run(set, reportFile, title, mode, owner);
+                Run(set, reportFile, title, mode, owner, parameters);
             }
             catch (Exception ex)
             {
@@ -80,7 +98,34 @@
             return Path.Combine(Path.Combine(Path.GetDirectoryName(typeof(frmPreview).Assembly.Location), "Report"), reportFile);
         }
 
+        private static bool IsReservedParameter(string name)
+        {
+            // Case is ignored so that "title" cannot stand beside "Title" with another text.
+            return string.Equals(name, "Title", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "UserName", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>把附加参数传给报表；Title和UserName由Run设置，不能作为附加参数名。</summary>
+        private static void SetExtraParameters(Report report, IDictionary<string, string> parameters)
+        {
+            // Callers without extra parameters pass null.
+            if (parameters == null)
+                return;
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (IsReservedParameter(parameter.Key))
+                    throw new ArgumentException("报表参数名已被占用: " + parameter.Key);
+                // A missing text is passed as an empty string.
+                report.SetParameterValue(parameter.Key, parameter.Value ?? "");
+            }
+        }
+
         internal static void Run(DataSet data, string reportFile, string title, int mode, Form owner)
+        {
+            Run(data, reportFile, title, mode, owner, null);
+        }
+
+        internal static void Run(DataSet data, string reportFile, string title, int mode, Form owner, IDictionary<string, string> parameters)
         {
             string fileName = ReportFileName(reportFile);
             using (Report report = new Report())
@@ -88,6 +133,7 @@
                 report.RegisterData(data);
                 report.SetParameterValue("Title", title);
                 report.SetParameterValue("UserName", Loginer.CurrentUser.UserName);
+                SetExtraParameters(report, parameters);
                 if (File.Exists(fileName))
                     report.Load(fileName);
                 else
@@ -126,7 +172,19 @@
 
         public static void Execute(string keyValue, string reportFile, int mode, Form owner)
         {
-            frmPreview.Execute(keyValue, reportFile, mode, PrintReportType.Business, owner);
+            Execute(keyValue, reportFile, mode, owner, null);
+        }
+
+        /// <summary>打印库存单据，并把parameters（参数名、显示文本）传给报表，可为null。</summary>
+        public static void Execute(string keyValue, string reportFile, PrintOption option, Form owner, IDictionary<string, string> parameters)
+        {
+            Execute(keyValue, reportFile, (int)option, owner, parameters);
+        }
+
+        /// <summary>打印库存单据，并把parameters（参数名、显示文本）传给报表，可为null。</summary>
+        public static void Execute(string keyValue, string reportFile, int mode, Form owner, IDictionary<string, string> parameters)
+        {
+            frmPreview.Execute(keyValue, reportFile, mode, PrintReportType.Business, owner, parameters);
         }
     }
 }
